The ranking list is meant to be reused for other kinds of ranking, but swapping the data source is not enough. The refresh accepts only arena entries and always adds rows last to first. The row fill always looks up a role icon and parses a VIP number, and a press always ends in the arena detail frame. A ranking that differs in one of these has to copy a whole method. Make each of them replaceable on its own, consult the list source once per refresh, and leave the arena ranking and existing subclasses behaving as they do today.

The frame advertises itself as a flow that a subclass can reuse with other data, and the pieces it offers for that are the prefab path, the list source, the refresh and the row fill. Reading the refresh shows that the promise only half holds. The list source can be overridden, but every element it returns goes through GetDataPath, which casts it to ArenaListRe. A subclass that returns any other element type gets an invalid cast on the first row, after the grid has already been cleared.

The only way out today is to override the refresh as a whole and repeat the clearing, the loop, the AddItem call and the camera centring, just to change how one element becomes one RankData. That is a lot of copied flow for one small difference. DottRankFrame already does something like this: it overrides the list source, the refresh, the row fill and the pop handler, and it walks its list forwards from index 0.

That last detail matters. Even if the conversion of an entry is replaceable, a ranking that wants its rows in list order still has to own the loop, because the present one starts at Count - 1 and goes down to 0. So I want two separate points in the refresh: one for how an entry becomes row data, and one for which end the walk starts from. The default direction has to stay last to first.

For the conversion I add BuildRankData, which takes a plain object and returns a RankData. The ArenaListRe cast moves in there, next to the fields that need it, so the loop no longer knows the element type. I considered making the frame generic over the entry type, but the list is an ArrayList and the frame is a concrete class that the frame manager builds by its type, so a generic parameter would disturb existing users for little gain.

For the direction I add a boolean property, rankListLastFirst, that returns true. A virtual method that returns the index for a step would be more flexible, but a wrong override could skip or repeat rows. With the flag, either value visits each index exactly once.

With three entries, the present loop adds rows for entries 2, 1 and 0. The new loop runs step from 0 to 2 and computes count - 1 - step, which gives 2, 1 and 0 again. With the flag false it gives 0, 1 and 2. With an empty list the present condition fails at once, since i starts at -1, and the new one fails because 0 is not less than 0. Both then go straight to centring the camera.

The refresh also asks for the list far more often than it needs to. Each entry goes through GetDataPath eight times, and each of those calls GetRankListData, which copies ranklist into a new ArrayList. With three entries that is 24 copies plus one for the starting count, 25 in all. Passing the element itself to BuildRankData means one list per refresh. That follows from the new shape rather than being the aim, but it also means all rows of a refresh come from the same list object, which an overriding source can rely on.

In the row fill, not everything needs its own override point. The name, the rank, the force text and the player id are copied from RankData as they are, so a subclass controls them by what it puts into BuildRankData. Two parts do more than copy: the icon asks Formula_cs for a role by playerRoleId and appends "_L", and the VIP block parses data.vip as a number. Those are the parts another ranking cannot satisfy with data alone, so they become FillRankIcon and FillRankVip.

Their behaviour stays the same. A vip of "3" still activates Pro1 and writes "3" into Pro1/pro, and "0" still hides Pro1. Text that is not a number still makes int.Parse throw before the grid is repositioned, because the icon step still runs first, the VIP step second and Reposition last. I leave that parse alone: tolerating bad text would change what a bad entry does, which is a different decision from making the step replaceable.

The press handler has the same shape of problem at its end. It sends the target request, stores the info on ErrorCode.OK and then opens eArenaDetailed. A ranking that wants the same request with another detail frame must repeat the request and the error branch. I move only the opening into OpenRankDetail and keep the storing in the handler, so an override can count on the info being set when it runs. The message and the "nethint" branch stay put, and so nothing the server sees changes.

Existing subclasses have to keep compiling and behaving. None of the overridable signatures changes, and the additions are virtual members with working defaults, not abstract ones. A subclass that overrides the refresh or the fill completely simply never reaches the new steps, and one that calls the base version gets the same sequence. The one compile-time risk is a subclass or base class that already uses one of the new names, so I give them Rank in the middle to make that unlikely; it should still be checked.

GetDataPath is no longer needed by the refresh, but it is protected, so a subclass walking the list by index may well call it. I keep it as it is and narrow its comment: the demand for ArenaListRe items now belongs to that helper and to the default BuildRankData, not to every override of the list source. The comments on the prefab path, on vip and at the top of the file also describe the old limits, and they have to say which step each requirement comes from.

What I deliberately do not do is move DottRankFrame onto the new steps. It probably could shed part of its refresh, but it treats an empty list specially, and whether forward rows sit properly once CenterListerCamera has run should be looked at on screen first. Since its own overrides keep working, that can follow separately.

A test should use a small subclass that records calls. It should pin the order 2, 1, 0 for three entries by default and 0, 1, 2 with the flag turned off, exactly one call to the list source per refresh, and no rows for an empty list. It should also show that a list of some other type works once BuildRankData is overridden, that the Pro1 block is on for "3" and off for "0", and that OpenRankDetail runs only for an OK reply, after the info is stored.

@@ -1,8 +1,10 @@
 /*
  * Builds a ranking list from LocalUserData.ranklist, one grid row per entry, and opens a player's
- * details when a row raises the rank-pop event. The row prefab, the data source, the refresh and
- * the row fill are virtual, so a subclass can reuse this flow with other data. Rows are added from
- * the last entry back to the first, and the camera is centered afterwards. The detail request and
+ * details when a row raises the rank-pop event. A subclass can reuse this flow with other data by
+ * overriding single steps: the row prefab, the data source, the row order, the conversion of an
+ * entry to row data, the icon, the VIP block and the detail frame. The refresh and the row fill
+ * can also be replaced as a whole. Rows are added from the last entry back to the first unless a
+ * subclass turns that around, and the camera is centered afterwards. The detail request and
  * closing work like the same handlers in ChallengeRecord.
  */
 using System.Collections;
@@ -28,8 +30,8 @@
         public string mr;
         public int level;
         /// <summary>
-        /// Kept as text but parsed with int.Parse when the row is filled, so it must hold a whole
-        /// number.
+        /// Kept as text but parsed with int.Parse in RankFrame.FillRankVip, so it must hold a whole
+        /// number unless a subclass overrides that step.
         /// </summary>
         public string vip;
     }
@@ -39,10 +41,16 @@
 
         public RankFrame(int id) : base(id) { }
         /// <summary>
-        /// A subclass can override this to use another row prefab with the same fill logic, as long
-        /// as that prefab has the same child paths.
+        /// A subclass can override this to use another row prefab. The row fill needs the children
+        /// "name", "rank" and "Pro2/pro"; "Icon" is needed only by FillRankIcon, and "Pro1" with
+        /// "Pro1/pro" only by FillRankVip.
         /// </summary>
         protected virtual string rankListItemPrefab { get { return "UI/Prefab/Layer_Background/Rank/RankingListInfo.prefab"; } }
+        /// <summary>
+        /// True adds the rows from the last entry back to the first, false from the first entry to
+        /// the last.
+        /// </summary>
+        protected virtual bool rankListLastFirst { get { return true; } }
         public override void OnInitOnce()
         {
             framePrefabFile = "UI/Prefab/Layer_Background/Rank/RankingList.prefab";
@@ -67,12 +75,13 @@
         }
 
         /// <summary>
-        /// Each call asks GetRankListData for a list again and casts the element, so an override of
-        /// GetRankListData must return ArenaListRe items.
+        /// For subclasses that walk the list by index. Each call asks GetRankListData for a list
+        /// again and casts the element, so it works only with a list of ArenaListRe items.
         /// </summary>
         protected ArenaListRe GetDataPath(int itme) { return (ArenaListRe)GetRankListData()[itme]; }
         /// <summary>
-        /// Wraps ranklist in a new ArrayList on every call.
+        /// Wraps ranklist in a new ArrayList on every call. An override may return items of another
+        /// type if it also overrides BuildRankData.
         /// </summary>
         protected virtual ArrayList GetRankListData() { return new ArrayList(LocalUserData.GetInstance().ranklist); }
         
@@ -82,25 +91,37 @@
             // The grid is cleared first, so a refresh replaces the rows instead of adding to them.
             ClearGrid();
 
-            // Walks from the last index down to 0; with 3 entries, rows are added for entries 2, 1
-            // and 0 in that order.
-            for (int i = GetRankListData().Count - 1; 0 <= i; i--)
-            {
-                RankData data = new RankData();
-                data.force = GetDataPath(i).m_playerArenaRank.force;
-                data.level = GetDataPath(i).m_playerArenaRank.level;
-                data.playerID = GetDataPath(i).m_playerArenaRank.playerID;
-                data.playerName = GetDataPath(i).m_playerArenaRank.playerName;
-                data.rank = GetDataPath(i).m_playerArenaRank.rank;
-                data.mr = GetDataPath(i).m_playerArenaRank.mr;
-                data.vip = GetDataPath(i).m_playerArenaRank.vip;
-                // The shown card's id is looked up in the card table, and its hero id is kept for
-                // the row icon.
-                data.playerRoleId = Formula_cs.GetAllCardsInfoById(GetDataPath(i).m_playerArenaRank.show_card_id).hero_id;
-                AddItem(rankListItemPrefab, data, OnReFreshRankItem, true);
+            // The list is asked for once per refresh. With 3 entries, rows are added for entries 2,
+            // 1 and 0 in that order, or for 0, 1 and 2 when rankListLastFirst is false.
+            ArrayList entries = GetRankListData();
+            int count = entries.Count;
+            for (int step = 0; step < count; step++)
+            {
+                int index = rankListLastFirst ? count - 1 - step : step;
+                AddItem(rankListItemPrefab, BuildRankData(entries[index]), OnReFreshRankItem, true);
             }
 
             CenterListerCamera();
+        }
+        /// <summary>
+        /// Turns one item of GetRankListData into the data of its row. This version expects an
+        /// ArenaListRe; a subclass whose list holds other items overrides it.
+        /// </summary>
+        protected virtual RankData BuildRankData(object entry)
+        {
+            var arenaRank = ((ArenaListRe)entry).m_playerArenaRank;
+            RankData data = new RankData();
+            data.force = arenaRank.force;
+            data.level = arenaRank.level;
+            data.playerID = arenaRank.playerID;
+            data.playerName = arenaRank.playerName;
+            data.rank = arenaRank.rank;
+            data.mr = arenaRank.mr;
+            data.vip = arenaRank.vip;
+            // The shown card's id is looked up in the card table, and its hero id is kept for the
+            // row icon.
+            data.playerRoleId = Formula_cs.GetAllCardsInfoById(arenaRank.show_card_id).hero_id;
+            return data;
         }
         //刷新界面
         protected virtual void OnReFreshRankItem(GridContentUserData userData, GameObject itemGo)
@@ -114,9 +135,24 @@
             // When pressed, this player id becomes the command passed to RankShowPopFrame.
             itemGo.GetComponent<BtnMonoHandler>().EventMsg = data.playerID.ToString();
             itemGo.transform.FindChild("Pro2/pro").GetComponent<UILabel>().text = data.force;
-            // The sprite name is the role's icon name followed by "_L".
+            FillRankIcon(data, itemGo);
+            FillRankVip(data, itemGo);
+
+            (itemGo.transform.parent.parent.GetComponent(typeof(UIGrid)) as UIGrid).Reposition();
+        }
+        /// <summary>
+        /// Sets the row icon. The sprite name is the role's icon name followed by "_L".
+        /// </summary>
+        protected virtual void FillRankIcon(RankData data, GameObject itemGo)
+        {
             itemGo.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = Formula_cs.GetRoleInfo(data.playerRoleId).icon_name + "_L";
-            // For example, a vip of "3" shows the Pro1 block with "3", while "0" hides the block.
+        }
+        /// <summary>
+        /// Shows or hides the VIP block. For example, a vip of "3" shows the Pro1 block with "3",
+        /// while "0" hides the block.
+        /// </summary>
+        protected virtual void FillRankVip(RankData data, GameObject itemGo)
+        {
             if (0 < int.Parse(data.vip))
             {
                 itemGo.transform.FindChild("Pro1").gameObject.SetActive(true);
@@ -126,8 +162,6 @@
             {
                 itemGo.transform.FindChild("Pro1").gameObject.SetActive(false);
             }
-
-            (itemGo.transform.parent.parent.GetComponent(typeof(UIGrid)) as UIGrid).Reposition();
         }
         //弹出详细信息的框
         protected virtual void RankShowPopFrame(GameObject btnGo, Object obj, string command)
@@ -144,7 +178,7 @@
                 if (temp2.code == ErrorCode.OK)
                 {
                     Welvavex.Logic.UData.LocalUserData.GetInstance().SetRankInfo(temp2.Info);
-                    ZensaRix.UI.GUIFrameMgrFactory.GetInstance().ShowModal((int)ZensaRix.UI.GUIFrameID.eArenaDetailed, null);
+                    OpenRankDetail();
                 }
                 else
                 {
@@ -152,6 +186,14 @@
                 }
             });
         }
+        /// <summary>
+        /// Opens the detail frame. RankShowPopFrame has already stored the player's info with
+        /// SetRankInfo when it calls this.
+        /// </summary>
+        protected virtual void OpenRankDetail()
+        {
+            ZensaRix.UI.GUIFrameMgrFactory.GetInstance().ShowModal((int)ZensaRix.UI.GUIFrameID.eArenaDetailed, null);
+        }
         //返回
         public void CloseRankFrame(GameObject btnGo, Object obj, string command)
         {
